When a sample point group is updated, its documents are attached to the id the repository returns, but its sample point membership and change log entry go to the id on the incoming group. If those ids differ, one update is split over two groups. Membership and log entry should follow the id that UpdateAsync returns to its caller. Adding a group should behave as it does now.

UpdateAsync works with two ids at once. It keeps the repository's result in samplePointGroupId, uses that for UpdateAssociatedDocumentsAsync and returns it. The membership step and the Changed log entry go by samplePointGroup.Id instead, the first because UpdateSamplePointsAsync takes its group id from the object it is given, the second because UpdateAsync passes that id to the log directly. Nothing in the method makes the two values equal; the existing comment even records the split. While they agree nothing shows, and that is probably the usual case, but the repository is the one that knows which record it saved, and its answer is what the caller receives.

Take an incoming group with Id 12 and SamplePointIds 3 and 4, where the repository returns 15. Group 12 has member 3 stored and group 15 has none. Today the documents go to 15, the current members are read for 12, and the service, which presumably adds what is missing and removes what is surplus, adds 4 to group 12. The log entry lands on 12 and the caller gets 15, a group without its sample points. With the returned id used throughout, members are read for 15, both 3 and 4 are added to 15, and the log entry names 15. If the repository returns 12, every call carries the same arguments as now.

I want the id to be an explicit parameter of UpdateSamplePointsAsync, used for the read and for both the add and remove callbacks. All three have to move together: reading members of one group and writing to another would be worse than the present state. The group itself still has to be passed for its SamplePointIds. Assigning the returned id to samplePointGroup.Id inside UpdateAsync would be shorter, but it would alter the caller's object as a side effect of an update. Going the other way, with documents and the return value on samplePointGroup.Id, would discard the repository's answer and change what callers get back.

AddAsync shares the helper, so its call has to supply an id too. It passes samplePointGroup.Id, which is the value the helper reads from the group there today and the one its document step already uses, so adding a group gives the same calls in the same order. The helper's 0 argument, the empty update callback and the handling of updateSelections stay as they are. The comments on UpdateAsync and on the helper describe where the id comes from, so they need to say the new thing.

A test should let the repository's UpdateAsync return 15 for a group with Id 12, then check that GetForAsync is asked for 15 and 0, that the add and remove callbacks handed to the service write to 15, that the Changed entry is logged for 15, and that the group still has Id 12 afterwards. A second case with equal ids, and one for AddAsync, would pin down that the ordinary paths do not move.

@@ -140,7 +140,8 @@
         await _documentManager.AddAssociatedDocumentsAsync(documentIds, samplePointGroup.Id, ObjectType.SamplePointGroup)
             .ConfigureAwait(false);
         
-        await UpdateSamplePointsAsync(samplePointGroup, updateSelections, userPrincipalities).ConfigureAwait(false);
+        await UpdateSamplePointsAsync(samplePointGroup.Id, samplePointGroup, updateSelections, userPrincipalities)
+            .ConfigureAwait(false);
         
         await _objectLogRepository.AddAsync(ObjectType.SamplePointGroup, samplePointGroup.Id, LogEntryType.CreatedManually, userPrincipalities)
             .ConfigureAwait(false);        
@@ -150,8 +151,9 @@
 
     public async Task<int> UpdateAsync(SamplePointGroup samplePointGroup, UserPrincipalities userPrincipalities, bool updateSelections)
     {
-        // Documents are tied to the id the repository returns, while the membership update and the
-        // log entry use samplePointGroup.Id.
+        // The repository decides which record the group is stored under. Documents, membership and
+        // the log entry all use the id it returns, which is also the id handed back to the caller.
+        // samplePointGroup.Id may differ from it and is left as the caller set it.
         int samplePointGroupId = await _samplePointGroupRepository.UpdateAsync(samplePointGroup, userPrincipalities)
             .ConfigureAwait(false);
         
@@ -160,9 +162,10 @@
             .ConfigureAwait(false);
         
         // Runs after the group is saved, so membership changes apply to the stored group.
-        await UpdateSamplePointsAsync(samplePointGroup, updateSelections, userPrincipalities).ConfigureAwait(false);
-        
-        await _objectLogRepository.AddAsync(ObjectType.SamplePointGroup, samplePointGroup.Id, LogEntryType.Changed, userPrincipalities)
+        await UpdateSamplePointsAsync(samplePointGroupId, samplePointGroup, updateSelections, userPrincipalities)
+            .ConfigureAwait(false);
+        
+        await _objectLogRepository.AddAsync(ObjectType.SamplePointGroup, samplePointGroupId, LogEntryType.Changed, userPrincipalities)
             .ConfigureAwait(false);
         
         return samplePointGroupId;
@@ -196,23 +199,25 @@
     }
 
     /// <summary>
+    /// Works on the membership stored under samplePointGroupId, the id the group was saved with;
+    /// samplePointGroup only supplies the desired SamplePointIds, and its own Id is not read here.
     /// Reads the current member ids with the same 0 argument used by the read methods. The service
     /// receives an identity key selector, the current ids and the desired SamplePointIds. Its add
-    /// and remove callbacks pass each id, with the group id, updateSelections and the user, to the
-    /// link repository. The update callback does nothing, so no write is made for it.
-    /// </summary>
-    private async Task UpdateSamplePointsAsync(SamplePointGroup samplePointGroup, bool updateSelections,
-        UserPrincipalities userPrincipalities)
+    /// and remove callbacks pass each id, with samplePointGroupId, updateSelections and the user, to
+    /// the link repository. The update callback does nothing, so no write is made for it.
+    /// </summary>
+    private async Task UpdateSamplePointsAsync(int samplePointGroupId, SamplePointGroup samplePointGroup,
+        bool updateSelections, UserPrincipalities userPrincipalities)
     {
         var samplePoints = await _samplePointGroupSamplePointRepository
-            .GetForAsync(samplePointGroup.Id, 0)
+            .GetForAsync(samplePointGroupId, 0)
             .ConfigureAwait(false);
         await _associatedObjectUpdateService.UpdateAsync(samplePoint => samplePoint,
                 samplePoints.Select(x => x.Id),
                 samplePointGroup.SamplePointIds,
-                item => _samplePointGroupSamplePointRepository.AddSamplePointAsync(item, samplePointGroup.Id, updateSelections, userPrincipalities),
+                item => _samplePointGroupSamplePointRepository.AddSamplePointAsync(item, samplePointGroupId, updateSelections, userPrincipalities),
                 (_, _) => Task.CompletedTask,
-                item => _samplePointGroupSamplePointRepository.RemoveSamplePointAsync(item, samplePointGroup.Id, updateSelections, userPrincipalities))
+                item => _samplePointGroupSamplePointRepository.RemoveSamplePointAsync(item, samplePointGroupId, updateSelections, userPrincipalities))
             .ConfigureAwait(false);
     }
 
